When a player changes nickname, head frame or head image twice before the first reply arrives, the first reply is handled as if it belonged to the second request. Local user info and the game event get the newer value, and the newer caller is called back while the first never is. If the second change is then refused, the client keeps showing a value that was never accepted. Each successful reply should apply and announce the value its own request asked for, and notify the caller who made that request. Fetch requests should keep behaving as they do now.

The three modify calls share one weakness. Each puts its callback and the chosen value into fields of the object, then sends a message, and the finish handler reads those fields only when the reply arrives. The fields describe the latest call, not the call being answered. Nothing stops a second call from overwriting them while the first is still on its way. The program creates one `UserInfoBusiness` in its business manager and exposes it, so different screens probably share these fields too.

Take the nickname. A caller asks for "Ann" with callback A, and then "Bob" is requested with callback B before any reply. Both fields now hold the second call's data. When the reply for "Ann" succeeds, the handler writes "Bob" into `UserInfo.NickName`, runs callback B and fires event 84001 with "Bob". If the second request then comes back with an error code, it goes to `DoErrorCode` and nothing corrects the name. The client is left with "Bob", although the accepted name is "Ann", and callback A is never run.

The value cannot simply come from the reply: the existing comment says the nickname is deliberately not taken from the response, and I have no ground for assuming that the response carries it. The value therefore has to stay on the client, but it must belong to one request. The simplest way is to pass a lambda to `Request` that closes over the method's own parameters and hands them to the finish handler. The handler gains two parameters, and the fields have no further purpose. In the same example, the reply for "Ann" writes "Ann", runs callback A and fires 84001 with "Ann". A refusal of "Bob" then only reaches `DoErrorCode`, and the name stays correct.

I considered refusing a second change while one is pending, with a busy flag. That would turn a call that goes out today into one that is dropped, and the flag would need resetting on every failure path, perhaps including a reply that never comes. A queue of pending values would rely on replies arriving in order and on each failure removing its entry. Binding the data to the handler needs neither, and the public signatures stay as they are.

Head frame and head image follow the same pattern. With a frame whose template id is 11 requested first and one with id 12 right after, `modifyHeadFrame` holds the item with id 12 when the first reply is handled. With the new handler the first reply works with the item for 11 and the second with the item for 12. I name the handler parameters after the old fields, so the code inside the handlers keeps reading the same names and now gets the value of its own request.

There is a quieter case in the nickname handler. The event is fired after the callback, so a callback that immediately starts another rename changes the field before `FireEvent` reads it, and the event announces a name that has only just been requested. A parameter cannot be changed that way, so the event carries the name that was just applied. I say so in the comment there, because the order of callback and event makes it easy to miss.

The fetch requests keep their fields. Their callback field has the same replacement behaviour, which its comment documents, and `requestUserInfoCallback` is public so that outside code can swap it. Changing that would alter something callers may lean on. The comments do need to say that only fetches work this way now. One thing still has to be checked: that `NetworkMgr` keeps a handler per request and not one per message id, and does not compare handlers for equality. If it kept only the newest handler, this change alone would not separate the replies.

A test should send two renames, answer the first with success and the second with an error, and expect the first name, one call to the first callback and one event with that name. With both succeeding, each callback should run exactly once. The same pair belongs on head frame and head image. A single change with a null callback should still update and fire as before.

@@ -1,7 +1,7 @@
 /*
  * Wraps the user profile requests: fetching personal data, another user's info or collection, and
  * the head frame list, and changing the nickname, head frame or head image. Each public method
- * stores its callback in a field, and for the modify calls also the chosen value. It then sends a
+ * stores its callback: in a field, or per request with the chosen value for modify calls. It sends a
  * protobuf message through NetworkMgr with a finish handler. Every handler first checks the error
  * code and sends failures to DoErrorCode, which shows a prompt and skips the callback. On success
  * the modify handlers write the stored value into GameDataMgr.UserInfo, call the callback, and
@@ -14,7 +14,8 @@
 public class UserInfoBusiness
 {
     /// <summary>
-    /// There is one callback field per kind of request: a second call of the same kind before its
+    /// There is one callback field per kind of fetch request; the modify calls keep theirs per
+    /// request instead. A second fetch of the same kind before its
     /// reply replaces the field, so both replies go to the newest callback.
     /// </summary>
     private Callback<PB.RequestPersonalRet> requestPersonalCallback = null;
@@ -24,16 +25,6 @@
     /// </summary>
     public Callback<PB.RequestUserInfoRet> requestUserInfoCallback = null;
     private Callback<PB.UserInfoRequestRet> getUserInfoRet = null;
-    private Callback<PB.ModifyNickNameRet> modifyNickNameRet = null;
-    /// <summary>
-    /// These values for the modify calls are read when the reply arrives, not taken from the
-    /// response.
-    /// </summary>
-    string modifyNickName;
-    private Callback<PB.ModifyHeadFrameRet> modifyHeadFrameRet = null;
-    private ItemInstance modifyHeadFrame;
-    private Callback<PB.ModifyHeadImgRet> modifyHeadImageRet = null;
-    private ItemInstance modifyHeadImage;
     private Callback<PB.GetUserHeadFrameRet> getUserHeadFrameRet = null;
     private Callback<PB.UserInfoCollectionRet> getUserInfoCollectionRet = null;
 
@@ -111,15 +102,13 @@
     }
 
     public void RequestModifyNickName (string nickName, Callback<PB.ModifyNickNameRet> callback) {
-        // Both the callback and the requested name are stored before sending, because the finish
-        // handler needs the name.
-        modifyNickNameRet = callback;
-        modifyNickName   = nickName;
+        // The callback and the requested name travel with this request, so a later rename cannot
+        // replace them before the reply arrives.
         PB.ModifyNickName message = new PB.ModifyNickName ();
         message.NickName = nickName;
-        UnitySingleton<NetworkMgr>.Instance.Request ((int)AvgBusiness.ModifyNickNameC, message, OnModifyNickNameFinish);
-    }
-    void OnModifyNickNameFinish (MsgResponse result) {
+        UnitySingleton<NetworkMgr>.Instance.Request ((int)AvgBusiness.ModifyNickNameC, message, (MsgResponse result) => OnModifyNickNameFinish (result, nickName, callback));
+    }
+    void OnModifyNickNameFinish (MsgResponse result, string modifyNickName, Callback<PB.ModifyNickNameRet> modifyNickNameRet) {
         if(result.CheckErrorCode())
         {
             DoErrorCode(result);
@@ -129,7 +118,7 @@
         PB.ModifyNickNameRet response = PB.ModifyNickNameRet.Parser.ParseFrom(result.bodyData);
 
         // Local state is updated before the callback, so the callback already sees the new coins,
-        // nickname and rename cost. The nickname comes from the stored modifyNickName, not from
+        // nickname and rename cost. The nickname is the one this request asked for, not one from
         // the response.
         Singleton<GameDataMgr>.Instance.coinItemMgr.RefreshItemCoins(response.CoinItemList);
         Singleton<GameDataMgr>.Instance.UserInfo.NickName = modifyNickName;
@@ -138,20 +127,20 @@
         if (modifyNickNameRet != null) {
             modifyNickNameRet(response);
         }
-        // The event fires after the callback and carries the requested name.
+        // The event fires after the callback and carries this request's name, even if the callback
+        // has already sent another rename.
         GameEventMgr.Instance.FireEvent<string>(84001, modifyNickName);
     }
 
     public void RequestModifyHeadFrame(ItemInstance headFrame, Callback<PB.ModifyHeadFrameRet> callback) {
-        modifyHeadFrameRet = callback;
-        modifyHeadFrame = headFrame;
+        // As in RequestModifyNickName, the item and the callback belong to this request only.
         PB.ModifyHeadFrame message = new PB.ModifyHeadFrame ();
         // Only the template id is sent; the whole ItemInstance is kept for when the reply arrives.
         message.HeadFrameId = headFrame.Template.Id;
-        UnitySingleton<NetworkMgr>.Instance.Request ((int)AvgBusiness.ModifyHeadFrameC, message, OnModifyHeadFrameFinish);
-
-    }
-    void OnModifyHeadFrameFinish(MsgResponse result) 
+        UnitySingleton<NetworkMgr>.Instance.Request ((int)AvgBusiness.ModifyHeadFrameC, message, (MsgResponse result) => OnModifyHeadFrameFinish(result, headFrame, callback));
+
+    }
+    void OnModifyHeadFrameFinish(MsgResponse result, ItemInstance modifyHeadFrame, Callback<PB.ModifyHeadFrameRet> modifyHeadFrameRet)
     {
         if(result.CheckErrorCode())
         {
@@ -176,14 +165,12 @@
     /// </summary>
     public void RequestModityHeadImage(ItemInstance headImage, Callback<PB.ModifyHeadImgRet> callback)
     {
-        modifyHeadImageRet = callback;
-        modifyHeadImage = headImage;
         PB.ModifyHeadImg message = new PB.ModifyHeadImg();
         message.HeadImgId = headImage.Template.Id;
-        UnitySingleton<NetworkMgr>.Instance.Request((int)AvgBusiness.ModifyHeadImgC, message, OnModifyHeadImageFinsih);
-    }
-
-    void OnModifyHeadImageFinsih(MsgResponse result)
+        UnitySingleton<NetworkMgr>.Instance.Request((int)AvgBusiness.ModifyHeadImgC, message, (MsgResponse result) => OnModifyHeadImageFinsih(result, headImage, callback));
+    }
+
+    void OnModifyHeadImageFinsih(MsgResponse result, ItemInstance modifyHeadImage, Callback<PB.ModifyHeadImgRet> modifyHeadImageRet)
     {
         if(result.CheckErrorCode())
         {
